Events for the primary analytics channel wait in a queue that has no size limit. A client that stays offline for a long time keeps every event in memory, then sends the whole backlog at once when a channel returns.

Let callers cap the queue through a `MaxPendingEvents` setting on the service. Over the cap, the oldest waiting events go first, and lowering the cap takes effect at once. Zero or less means unlimited, which stays the default. The next flush should write one info log line saying how many events were lost. A disconnect discards that count along with the queue.

The queue for the primary channel only ever grows while it waits. Each event that cannot be sent goes through `mPendingEvents.Add` with its tag and its finished `Data`, and nothing after that call looks at how long the list has become. The field itself is a plain `List<PendingAnalyticEvent>` with no bound attached to it.

The list empties in two situations. A flush sends each entry through `mComms.LogGenericEvent` and then sets `mPendingEvents` to null, and `OnGameDisconnected` swaps an existing list for an empty one. Neither helps during a long offline stretch, because the summary on `OnGameDisconnected` says that later events queue again once the channel is dropped. Everything logged from then on stays in memory until a channel that can log turns up.

The cost is twofold. Memory grows with the number of events and the size of their data, and the eventual flush hands the whole backlog to the channel in one loop. I know that error logging and performance pings also go through this service, so a client that is struggling offline could plausibly queue far more than a few funnel steps.

I want the cap to be a setting on the service and not a fixed constant. Any number I pick here would silently start discarding events for a program that today loses none of them while it waits. With `MaxPendingEvents` at zero by default, nothing is dropped until someone decides how much backlog is worth keeping. I treat negative values the same as zero, so a careless value can only mean "no limit" and never an exception from a property setter.

When the cap is exceeded, something must go, and the choice is between refusing the new event and discarding the oldest. I go with the oldest. After a long gap, the events nearest to the reconnect say most about the state the client comes back in, and they still go out in the order they were logged. The price is that the first steps of a startup funnel may be lost if the cap is very small. That is a reason to choose a generous cap, and the property comment states the order so that nobody is surprised by it.

Trimming lives in one private method, `TrimPendingEvents`, used from two places. One is right after the new event is added, so the queue never rests above the cap. The other is the property setter, because a caller who lowers the cap while events are already waiting would expect the memory back immediately, not at the next logged event. Removing from the front of a list shifts the remaining entries, but with a bounded queue that work is bounded too, and switching to another collection type would buy little for more churn.

Take a cap of 2 and three events tagged "a", "b" and "c", logged while there is no channel. With the present lines all three sit in the list and all three are sent when a channel arrives. With the new lines the third add brings the count to 3, the excess is 1, "a" is removed, and the flush sends "b" and then "c". With the cap left at zero the method returns before it touches the list, so the same three events go out as they do today.

For the setter, suppose five events are waiting without a cap and the caller then sets it to 2. The excess is 3, so the three oldest go and the last two remain. Raising the cap or setting it back to zero brings nothing back, since the dropped entries are not kept anywhere. A queue whose count equals the cap gives an excess of zero and is left alone.

Silent loss would make gaps in the data hard to explain, so I keep a tally in `mDroppedEvents` and write it to the info log after a flush, then reset it. Logging at each drop would be worse, since a full queue drops one event for every new one and would fill the log while offline. I also considered sending the tally as an analytics event of its own, but that would add a tag that whatever consumes these events may not expect, so a log line is the more modest choice.

The tally has to follow the list it describes. `OnGameDisconnected` throws the waiting events away, so it must zero the tally as well; otherwise a later flush would report losses from a queue that no longer exists. Events discarded by the disconnect itself are not counted, because the cap did not cause that loss. A positive tally always goes with at least one waiting event, since trimming only happens with a cap of one or more and leaves exactly that many, so the flush that sends them is also the one that reports it.

Since a flush leaves `mPendingEvents` null, the trim method has to accept a null list; setting the cap while the channel is healthy must be harmless. One awkward case remains: a channel that changes the cap from inside its own `LogGenericEvent` could shorten the list while the flush is still walking it. That is an odd thing for a channel to do, and I leave it outside this feature.

A test should set a cap, log more events than it allows with no channel, then call `Init` with a recording channel and check that only the newest ones arrive, in order. A second should lower the cap on a filled queue and check the result without logging anything further, and a third should leave the cap alone and confirm that every waiting event is delivered. The existing tests already log before `Init` and after `OnGameDisconnected`, so these cases fit beside them. Because the service is probably shared as a singleton, a test that sets the cap on the shared instance should put it back to zero afterwards.

@@ -4,7 +4,8 @@
  * name/value pairs and every pair added through AddDefaultData. The queue is flushed when Init
  * supplies a channel that can log, or when that channel raises OnEnableGenericEventLog. A second
  * channel receives only LogEvent2 events, wrapped in a header-and-events envelope, and nothing is
- * queued for it.
+ * queued for it. The queue has no size limit unless MaxPendingEvents sets one. Past that limit the
+ * oldest queued events are dropped, and the next flush logs how many were lost.
  */
 using System.Collections.Generic;
 using Lib.Core.Utils;
@@ -35,6 +36,24 @@
 		private static Logger log = Log.GetLoggerForClass( typeof(AnalyticsService) );
 
 		/// <summary>
+		/// The most events that may wait for the primary channel. When the queue grows past it, the
+		/// oldest events are dropped and the newest are kept in order. Zero, the default, or less
+		/// means no limit. Lowering the limit trims a queue that is already too long at once.
+		/// </summary>
+		public int MaxPendingEvents
+		{
+			get
+			{
+				return mMaxPendingEvents;
+			}
+			set
+			{
+				mMaxPendingEvents = value;
+				TrimPendingEvents();
+			}
+		}
+
+		/// <summary>
 		/// Unhooks the previous primary channel before replacing it, then hooks the new one and
 		/// tries to flush anything queued so far.
 		/// </summary>
@@ -51,12 +70,15 @@
 
 		/// <summary>
 		/// Drops the primary channel so that later events queue again. Any existing queue is
-		/// replaced by an empty one. mComms2 is left as it is.
+		/// replaced by an empty one, and the count of dropped events starts again from zero. mComms2
+		/// is left as it is.
 		/// </summary>
 		public void OnGameDisconnected()
 		{
 			ClearCommsEvents();
 			mComms = null;
+			// The count belongs to the queue that is discarded here.
+			mDroppedEvents = 0;
 			if(mPendingEvents != null)
 			{
 				mPendingEvents = new List<PendingAnalyticEvent>();
@@ -102,6 +124,34 @@
 				mComms.LogGenericEvent(pendingEvent.Tag, pendingEvent.Data);
 			}
 			mPendingEvents = null;
+
+			// Reported once per flush, because a full queue drops an event for every new one.
+			if(mDroppedEvents > 0)
+			{
+				log.Info("Pending analytics events dropped over the queue limit: ", mDroppedEvents.ToString());
+				mDroppedEvents = 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest queued events until the queue fits MaxPendingEvents, and counts them for
+		/// the next flush to report. Does nothing when there is no limit or no queue.
+		/// </summary>
+		private void TrimPendingEvents()
+		{
+			if(mMaxPendingEvents <= 0 || mPendingEvents == null)
+			{
+				return;
+			}
+
+			int excess = mPendingEvents.Count - mMaxPendingEvents;
+			if(excess <= 0)
+			{
+				return;
+			}
+
+			mPendingEvents.RemoveRange(0, excess);
+			mDroppedEvents += excess;
 		}
 
 		/// <summary>
@@ -215,6 +265,7 @@
 					mPendingEvents = new List<PendingAnalyticEvent>();
 				}
 				mPendingEvents.Add(new PendingAnalyticEvent { Tag = tag, Data = data });
+				TrimPendingEvents();
 			}
 		}
 
@@ -317,6 +368,16 @@
 		/// </summary>
 		private List<PendingAnalyticEvent> mPendingEvents = new List<PendingAnalyticEvent>();
 
+		/// <summary>
+		/// Zero or less leaves the queue unlimited.
+		/// </summary>
+		private int mMaxPendingEvents = 0;
+
+		/// <summary>
+		/// Events dropped over the limit since the queue was last flushed or discarded.
+		/// </summary>
+		private int mDroppedEvents = 0;
+
 		private struct PendingAnalyticEvent
 		{
 			public string Tag;
